Assigning a quantity, loss rate or required quantity that equals the held number but has a different number of decimal places, such as 10.0 over 10, is silently ignored. The row keeps the old form, so a caller reading the value back gets something other than what was assigned. The assigned form should be kept and listeners notified, while repeating an identical assignment stays silent.

The setters for SURYO, LOSS_RT and SHOYOU_SURYO all guard the store with a plain inequality test on decimal? values. That operator compares numeric value only, yet a decimal also carries its scale, the number of decimal places, and this shows up in its text form. The guard decides both whether to notify and whether to store, so when two decimals are numerically equal the new one is thrown away altogether. The comment in the SURYO setter says the value is stored as given and then notes that 10m and 10.0m raise no notification; in that case the first half is simply wrong. The LOSS_RT comment makes a similar promise.

Take SURYO holding 10m and a caller assigning 10.0m. Today the test is false, the field stays 10m, and reading it back and formatting it with the invariant culture gives "10". With the scale taken into account, the field becomes 10.0m, the text is "10.0", and OnPropertyChanged runs once for SURYO. Likewise LOSS_RT going from 0.05m to 0.050m is dropped today and will be stored and announced.

I could move the store out of the guard and leave the notification where it is, but listeners would then go on showing the earlier form while the property returns another, which breaks the link between a stored change and its announcement. Rounding or normalising every value to a fixed scale would also be wrong, because these setters take what the caller gives them and nothing here says how many places a quantity should have. So I keep the single guard and make its idea of "different" include the scale, with one shared comparison for the three decimal properties so they cannot drift apart.

The numeric comparison comes first, so anything that counts as a change today still does, including moves to and from null. Only when the two are equal do I look at the scale, and only if there is a value to inspect; null over null stays silent. I read just the scale bits from decimal.GetBits and mask out the sign, so a zero that differs only in sign is not reported as a new kind of change. Assigning 10.0m twice notifies once, which also means a listener writing the same value back does not set off an endless round.

The visible effect for callers is an extra notification when only the scale changes. Listeners that mark a row as modified will probably now do so in that case, which is worth checking but matches the stored value really changing. The summary at the top has to mention the decimal rule as well. A test should pin down, for each of the three properties, that 10m followed by 10.0m stores the second form and notifies once, that repeating it is silent, and that null over null is silent.

@@ -2,7 +2,8 @@
  * Holds one row of member totals as a serializable object that raises change notifications. The
  * row is keyed by company ID, project number and a sequence number, and carries codes, material
  * and specification names, quantities, a unit name, a loss rate and category codes. Each setter
- * stores its value and calls OnPropertyChanged only when the value differs from the one held. No
+ * stores its value and calls OnPropertyChanged only when the value differs from the one held; for
+ * decimals a different number of decimal places also counts as a difference. No
  * property computes or checks another, so related quantities must be set consistently by the
  * caller.
  */
@@ -185,9 +186,9 @@
       get { return _SURYO; }
       set
       {
-        // SURYO is stored as given. Changing it does not recompute SHOYOU_SURYO or use LOSS_RT,
-        // and 10m and 10.0m compare equal, so switching between them raises no notification.
-        if (_SURYO != value)
+        // SURYO is stored as given. Changing it does not recompute SHOYOU_SURYO or use LOSS_RT.
+        // 10m and 10.0m count as different, so switching between them is stored and notified.
+        if (DiffersInValueOrScale(_SURYO, value))
         {
           _SURYO = value;
           OnPropertyChanged("SURYO");
@@ -252,7 +253,7 @@
       {
         // LOSS_RT has no range check; 0m, negative values or values above 1 are all stored as
         // given.
-        if (_LOSS_RT != value)
+        if (DiffersInValueOrScale(_LOSS_RT, value))
         {
           _LOSS_RT = value;
           OnPropertyChanged("LOSS_RT");
@@ -275,12 +276,28 @@
       {
         // SHOYOU_SURYO is set directly, never derived here. With SURYO 10 and LOSS_RT 0.05, it
         // keeps whatever value was last assigned, or null if none was, until a caller sets it.
-        if (_SHOYOU_SURYO != value)
+        if (DiffersInValueOrScale(_SHOYOU_SURYO, value))
         {
           _SHOYOU_SURYO = value;
           OnPropertyChanged("SHOYOU_SURYO");
         }
       }
+    }
+
+    // The != operator on decimals ignores the scale, so 10m and 10.0m need a second look.
+    private static bool DiffersInValueOrScale(decimal? held, decimal? value)
+    {
+      if (held != value)
+      {
+        return true;
+      }
+      return held.HasValue && GetScale(held.Value) != GetScale(value.Value);
+    }
+
+    // Bits 16 to 23 of the last element hold the number of decimal places; the sign is left out.
+    private static int GetScale(decimal number)
+    {
+      return (decimal.GetBits(number)[3] >> 16) & 0xFF;
     }
 
     /// <summary>
